A combo binding is named and validated as all or nothing, which makes on-screen prompts misleading. If the bound device lacks the second control, the name drops the enabling control altogether; if it lacks only the enabling one, that half gets no fallback name. A pair whose halves are each acceptable for different reasons is rejected as invalid. Judge each half on its own, so that the name always covers both and such mixed pairs are valid. Prompts should also be able to get each half's name separately and to tell whether the enabling control is held.

A combo source holds two control types, Enable and Control, and the second counts only while the first is pressed. The reads respect that pairing. The parts that describe the source to a player do not handle the pair evenly: Name looks for a missing control on one side only, and IsValid asks one question of both sides together.

Name is the clearest case. It fetches Control from the bound device and, when that comes back as InputControl.Null, returns Control.ToString() and nothing else. The gating control vanishes from the text, so the player is told to press one button when two are needed. Such a prompt is actively wrong, because pressing that one button alone does nothing.

Take a pair with Enable set to LeftBumper and Control set to Action1, bound to a device that has neither. Today Name gives "Action1". What I want is "LeftBumper&Action1", which is the same joined form the property already uses when the controls are present, with enum names standing in for the handles.

The opposite gap is quieter. If the device has Action1 with the handle "A" but lacks LeftBumper, the check on Control passes and the code joins the two handles without ever testing Enable. The first half is then whatever handle the null control carries, which is probably empty, so the text comes out as something like "&A". With a fallback for each half it becomes "LeftBumper&A". When both controls exist, the result is still the two handles joined by "&", so prompts that are right today keep their text.

The cause is that the fallback decision belongs to a single control but is taken once for the whole pair. I therefore put it in a small private helper, GetControlName, which takes a control type and answers with either the handle or the enum name. Name becomes the join of two such answers. Adding a second branch to the existing getter would also work, but it would mean spelling out the combinations of present and missing, and it would leave nothing to reuse for the separate names.

Those separate names are the other half of the need. A prompt that draws two button images, or puts its own separator between the labels, can only split Name on "&" today, and that breaks as soon as a handle contains the character. EnableName and ControlName expose the halves directly through the same helper, so they cannot disagree with the joined text. I keep them as read-only properties because Name is one too.

Unbound sources need some care. Name returns an empty string when BoundTo is null, and that has to stay. If Name simply joined two empty halves it would yield "&", so I keep the null check in Name as well as in the helper. The repetition is small, and each check guards a different entry point: the helper's covers someone asking for EnableName or ControlName on a source that has not been bound yet.

IsValid has the same all-or-nothing shape. It accepts a pair if the device has both controls, or if both are standard targets. Suppose Enable is a non-standard control that the device has, and Control is a standard target that it lacks. The first clause is false because Control is missing, and the second is false because Enable is not standard, so the source is invalid. Yet the device really has the first half, and the second is the very kind of control the property already forgives for being absent.

Judging each half by "the device has it, or it is a standard target" and requiring both halves to pass gives true for that pair. Nothing that passes today can start to fail: if the device has both controls, each half passes on the first test, and if both are standard, each passes on the second. The only new results are mixed pairs moving from false to true. A half that is neither present nor standard still sinks the whole source, which is right, since there would be no reason to expect that control to turn up.

That widening is a visible difference, so I want it to be deliberate. Code that discards invalid bindings will probably now keep a mixed pair while the current device lacks its standard half. I think that is the better outcome: the binding stays quiet on that device, and the name now says in full what it needs. It still has to be checked that whatever consumes IsValid does not take true to mean that both controls are physically present, but the existing standard-target clause already breaks that assumption.

The last piece is whether the gate is open. A prompt that lights up the first button once it is held has nothing on the source to ask: GetState is false until both are pressed, and GetValue returns 0 both when the gate is closed and when Control rests at 0. GetEnableState answers exactly that question, taking an InputDevice like the other reads and returning false for a null one. I prefer a method with a device argument over a property on BoundTo, because the reads in this class work on the device handed to them.

Once that method exists, GetValue and GetState should go through it so that the gate has one definition. With Control at 0.7, GetValue still gives 0 while Enable is released and 0.7 while it is held, and a null device still gives 0 because the gate reports false. GetState no longer looks up Control when the gate is closed, but its answer is the same, since a false gate already decides the result. Its comment says that both states are read, which stops being accurate, so I reword it. The class comment and the comments on Name and IsValid need the same attention.

The compatibility risk is mostly in text. Anyone comparing Name against a bare enum name for a missing control will see the longer form, which is the point of the work. Control and Enable keep their types and meaning, and ActionSet, which casts a binding to this class and returns its Control, gets what it gets now. The pair that identifies a source is untouched, so nothing already saved is affected. One oddity remains: a source whose types are still None will probably read "None&None" once bound, which is at least honest about being unset.

Tests should cover the four combinations of present and missing halves for Name, each also checked against EnableName and ControlName, plus the unbound case giving an empty string for all three. For IsValid I would pin the mixed pair in both orders, along with a pair where one half is neither present nor standard. For the gate, GetEnableState should be true with Enable held and Control idle while GetState is still false, and a null device should give false from both and 0 from GetValue.

@@ -1,7 +1,8 @@
 /*
  * Binds an input to a pair of device controls in which one gates the other: the second control
- * counts only while the first is pressed. Reads go through the InputDevice passed in, while Name,
- * DeviceName, DeviceClass, DeviceStyle and IsValid go through the device of BoundTo. The two
+ * counts only while the first is pressed. Reads go through the InputDevice passed in, while all
+ * the names, DeviceClass, DeviceStyle and IsValid go through the device of BoundTo. Control names
+ * and validity are worked out for each control of the pair on its own. The two
  * control types alone identify a source, so equality, hashing and the binary Save/Load format all
  * use just that pair.
  */
@@ -43,13 +44,7 @@
 		/// </summary>
 		public override float GetValue( InputDevice inputDevice )
 		{
-			if (inputDevice == null)
-			{
-				return 0.0f;
-			}
-
-			var enableControl = inputDevice.GetControl( Enable );
-			if (!enableControl.State)
+			if (!GetEnableState( inputDevice ))
 			{
 				return 0.0f;
 			}
@@ -60,25 +55,32 @@
 
 
 		/// <summary>
-		/// Unlike GetValue, both states are read here and both must be true.
+		/// Unlike GetValue, the state of Control counts here as well, so both must be true.
 		/// </summary>
 		public override bool GetState( InputDevice inputDevice )
 		{
+			return GetEnableState( inputDevice ) && inputDevice.GetControl( Control ).State;
+		}
+
+
+		/// <summary>
+		/// Tells whether the gate is open: true while Enable's state is true, whatever Control does.
+		/// A prompt can use this to show that the first half of the combo is already held.
+		/// </summary>
+		public bool GetEnableState( InputDevice inputDevice )
+		{
 			if (inputDevice == null)
 			{
 				return false;
 			}
 
-			var enableControl = inputDevice.GetControl( Enable );
-			var control = inputDevice.GetControl( Control );
-
-			return enableControl.State && control.State;
-		}
-
-
-		/// <summary>
-		/// If the bound device lacks Control, this falls back to the enum name; otherwise it joins
-		/// both control handles with "&amp;".
+			return inputDevice.GetControl( Enable ).State;
+		}
+
+
+		/// <summary>
+		/// Joins EnableName and ControlName with "&amp;", so both halves of the combo are always
+		/// covered. Empty while the source is unbound.
 		/// </summary>
 		public override string Name
 		{
@@ -89,17 +91,47 @@
 					return string.Empty;
 				}
 
-				var inputDevice = BoundTo.Device;
-				var control = inputDevice.GetControl( Control );
-				if (control == InputControl.Null)
-				{
-					return Control.ToString();
-				}
-				else
-				{
-					return inputDevice.GetControl( Enable ).Handle + "&" + inputDevice.GetControl( Control ).Handle;
-				}
-			}
+				return EnableName + "&" + ControlName;
+			}
+		}
+
+
+		/// <summary>
+		/// The name of Enable alone, for prompts that show the two halves separately.
+		/// </summary>
+		public string EnableName
+		{
+			get { return GetControlName( Enable ); }
+		}
+
+
+		/// <summary>
+		/// The name of Control alone, for prompts that show the two halves separately.
+		/// </summary>
+		public string ControlName
+		{
+			get { return GetControlName( Control ); }
+		}
+
+
+		/// <summary>
+		/// Returns the handle the bound device gives the control, or the enum name if the device
+		/// lacks it.
+		/// </summary>
+		string GetControlName( InputControlType controlType )
+		{
+			if (BoundTo == null)
+			{
+				return string.Empty;
+			}
+
+			var control = BoundTo.Device.GetControl( controlType );
+			if (control == InputControl.Null)
+			{
+				return controlType.ToString();
+			}
+
+			return control.Handle;
 		}
 
 
@@ -208,8 +240,8 @@
 
 
 		/// <summary>
-		/// A source is valid if the bound device has both controls, or if both are standard targets
-		/// even when the device lacks them.
+		/// A source is valid if both of its controls are, each judged on its own. One may be present
+		/// on the bound device while the other is only a standard target.
 		/// </summary>
 		internal override bool IsValid
 		{
@@ -221,9 +253,18 @@
 					return false;
 				}
 
-				return (BoundTo.Device.HasControl( Control ) && BoundTo.Device.HasControl( Enable ))
-					|| (Utility.TargetIsStandard( Control ) && Utility.TargetIsStandard( Enable ));
-			}
+				return IsControlValid( Enable ) && IsControlValid( Control );
+			}
+		}
+
+
+		/// <summary>
+		/// A control passes if the bound device has it, or if it is a standard target even when the
+		/// device lacks it. Only call this while the source is bound.
+		/// </summary>
+		bool IsControlValid( InputControlType controlType )
+		{
+			return BoundTo.Device.HasControl( controlType ) || Utility.TargetIsStandard( controlType );
 		}
 	}
 }
